The seven native imports behind the pi-scaled and hyperbolic complex functions each repeat the same platform conditional and both library names. Changing a library name means touching seven places, and one missed or mistyped copy still compiles and only fails when that single function is called. The declarations also sit far from the functions that use them, so it is hard to check a signature against its call. Please have the library choice stated once for these imports, and make each import easy to read beside its function. Signatures, accessibility, calling convention, loaded libraries and results must stay as they are.

The top of the class is a wall of interop. Seven entry points are declared there, for CotPi, CscPi, SecPi, SincPi, Cosh, Sinh and Tanh, and each one carries its own `#if !MSLINUX` / `#else` / `#endif` around two nearly identical DllImport attributes. That is five lines of platform choice for one line of actual signature, and the five lines are the same every time.

The repetition is more than an eyesore, because the compiler does not check a library name. It is just a string in an attribute, resolved when the function is first called. Suppose the Linux name in the Cosh block alone were mistyped. A build with MSLINUX defined would still compile, `cotpi` and `sinh` would still load their library, and only `cosh` would fail with a DllNotFoundException. With fourteen literals to keep in agreement, that is an easy slip to make and a slow one to find.

The second awkwardness is distance. Every wrapper passes `res.mpPtr` and `x.mpPtr` to its import, but the import's signature stands in the block at the head of the class. The imports also do not all look alike: the four pi functions return an int, while the three hyperbolic ones are void. The pi wrappers call theirs as a bare statement and drop that int. Today I only notice this by scrolling between two places and comparing.

So I want two things: one statement of the library choice, and each import directly above the function that calls it. The first makes the second practical. With a six-line declaration, interleaving would bury the wrappers; with a two-line one, it reads naturally.

For the name I use a private string constant, `PiHyperbolicLib`, defined under the same MSLINUX conditional that the attributes use now. An attribute argument has to be a compile-time constant, so a static readonly field or a property would not compile there. A const is folded into the metadata, which means the attributes end up holding the same strings as before.

Take a concrete build. Without MSLINUX, the present attribute on `Lib_XCplx_Acb_Cosh` carries "ArbPrecNetGCCK8.dll" with Cdecl. Afterwards the constant has that value, so the attribute carries "ArbPrecNetGCCK8.dll" with Cdecl again. With MSLINUX defined, both versions give "libeprecnet.so". A call such as `cosh` at zero therefore reaches the same entry point with the same two pointers, and should give 1 before and after.

What does change is the failure mode and the cost of a rename. If the Linux library gets a new name, today I edit seven literals and can miss one. Afterwards I edit one, and a mistake there breaks all seven functions together, so the first call to any of them exposes it. That is a much better way to be wrong.

I considered a runtime approach, such as registering a resolver that picks the library by operating system. It would remove the conditional altogether, but it changes when and how the library is chosen, it depends on the target framework, and it would have to be coordinated with whatever other parts of this partial class do. The need here is only to stop repeating a decision, so the build-time symbol stays.

I also thought about collapsing the wrappers themselves into a helper that takes the import as a delegate. They do look alike, but the int and void return types would need two delegate shapes, and every call would go through an extra indirection. It would also hide exactly the pairing of signature and call that I am trying to make visible. The wrappers stay as they are.

Since the class is partial, a private constant is visible to its other parts and could clash with a member of the same name. That is why I avoid something generic like a bare library name and tie it to this group of functions. I still have to check that no other part already declares `PiHyperbolicLib`; a clash would be a compile error, not a silent surprise. Other parts probably repeat the same conditional, and they can be dealt with separately.

To keep each attribute on a readable line I import `System.Runtime.InteropServices` and write `DllImport` and `CallingConvention.Cdecl` in their short forms. These resolve to the same types that are now written out in full. The extern methods keep their names, parameters, return types and `internal` access, so any other code in the assembly that calls one directly is unaffected. Declaration order inside a class has no meaning to callers either.

The public functions need no attention from callers. I know that `tanh(object)` lives in another part of the class and forwards to the `ExtendedC` version; that target remains with the same signature. For the same reason I do not add a dynamic overload of `tanh` here, since it would collide with the object one. `tanpi(ExtendedC)` is also defined elsewhere, and its import is not among these seven, so nothing about it moves.

A test should pin down both halves. By reflection, all seven extern methods should carry a DllImport attribute with the library name expected for the build and with Cdecl. Then each function should be called once at an easy point, so every entry point is really bound: `cotpi` at 0.25 and `cscpi` at 0.5 should be 1 within rounding, `secpi` at 0 should be 1, `sinh` and `tanh` at 0 should be 0, and `cosh` at 0 should be 1. For `sincpi`, 0 should give 1 by the usual definition. Both configurations need at least a compile, because only one branch of the conditional is ever seen in a given build.

@@ -1,6 +1,7 @@
 using System.Numerics;
 using FixedPrecNet;
 using System;
+using System.Runtime.InteropServices;
 
 // eflintc  Extended Library Functions for Complex numbers Acb
 
@@ -8,57 +9,24 @@
 {
 public partial class eflintc
 {
+    // Native library behind the pi-scaled and hyperbolic functions below.
+    // Each import is declared directly above the function that calls it.
+    // The pi imports return an int, which the functions here do not use;
+    // the hyperbolic imports return nothing.
 #if !MSLINUX
-    [System.Runtime.InteropServices.DllImport("ArbPrecNetGCCK8.dll", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
+    private const string PiHyperbolicLib = "ArbPrecNetGCCK8.dll";
 #else
-    [System.Runtime.InteropServices.DllImport("libeprecnet.so", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
+    private const string PiHyperbolicLib = "libeprecnet.so";
 #endif
-        internal static extern int Lib_XCplx_Acb_CotPi(IntPtr res, IntPtr x);
-#if !MSLINUX
-    [System.Runtime.InteropServices.DllImport("ArbPrecNetGCCK8.dll", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
-#else
-    [System.Runtime.InteropServices.DllImport("libeprecnet.so", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
-#endif
-        internal static extern int Lib_XCplx_Acb_CscPi(IntPtr res, IntPtr x);
-#if !MSLINUX
-    [System.Runtime.InteropServices.DllImport("ArbPrecNetGCCK8.dll", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
-#else
-    [System.Runtime.InteropServices.DllImport("libeprecnet.so", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
-#endif
-        internal static extern int Lib_XCplx_Acb_SecPi(IntPtr res, IntPtr x);
-#if !MSLINUX
-    [System.Runtime.InteropServices.DllImport("ArbPrecNetGCCK8.dll", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
-#else
-    [System.Runtime.InteropServices.DllImport("libeprecnet.so", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
-#endif
-        internal static extern int Lib_XCplx_Acb_SincPi(IntPtr res, IntPtr x);
-#if !MSLINUX
-    [System.Runtime.InteropServices.DllImport("ArbPrecNetGCCK8.dll", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
-#else
-    [System.Runtime.InteropServices.DllImport("libeprecnet.so", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
-#endif
-        internal static extern void Lib_XCplx_Acb_Cosh(IntPtr res, IntPtr x);
-
-#if !MSLINUX
-    [System.Runtime.InteropServices.DllImport("ArbPrecNetGCCK8.dll", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
-#else
-    [System.Runtime.InteropServices.DllImport("libeprecnet.so", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
-#endif
-        internal static extern void Lib_XCplx_Acb_Sinh(IntPtr res, IntPtr x);
-
-
-#if !MSLINUX
-    [System.Runtime.InteropServices.DllImport("ArbPrecNetGCCK8.dll", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
-#else
-    [System.Runtime.InteropServices.DllImport("libeprecnet.so", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
-#endif
-        internal static extern void Lib_XCplx_Acb_Tanh(IntPtr res, IntPtr x);
 
 
     public static ExtendedC tanpi(dynamic x)
     {
         return tanpi(ecplx.t(x));
     }
+
+    [DllImport(PiHyperbolicLib, CallingConvention = CallingConvention.Cdecl)]
+    internal static extern int Lib_XCplx_Acb_CotPi(IntPtr res, IntPtr x);
 
     public static ExtendedC cotpi(ExtendedC x)
     {
@@ -72,6 +40,9 @@
         return cotpi(ecplx.t(x));
     }
 
+    [DllImport(PiHyperbolicLib, CallingConvention = CallingConvention.Cdecl)]
+    internal static extern int Lib_XCplx_Acb_CscPi(IntPtr res, IntPtr x);
+
     public static ExtendedC cscpi(ExtendedC x)
     {
         ExtendedC res = new ExtendedC();
@@ -83,6 +54,9 @@
     {
         return cscpi(ecplx.t(x));
     }
+
+    [DllImport(PiHyperbolicLib, CallingConvention = CallingConvention.Cdecl)]
+    internal static extern int Lib_XCplx_Acb_SecPi(IntPtr res, IntPtr x);
 
     public static ExtendedC secpi(ExtendedC x)
     {
@@ -96,6 +70,9 @@
         return secpi(ecplx.t(x));
     }
 
+    [DllImport(PiHyperbolicLib, CallingConvention = CallingConvention.Cdecl)]
+    internal static extern int Lib_XCplx_Acb_SincPi(IntPtr res, IntPtr x);
+
     public static ExtendedC sincpi(ExtendedC x)
     {
         ExtendedC res = new ExtendedC();
@@ -106,6 +83,9 @@
     {
         return sincpi(ecplx.t(x));
     }
+
+    [DllImport(PiHyperbolicLib, CallingConvention = CallingConvention.Cdecl)]
+    internal static extern void Lib_XCplx_Acb_Cosh(IntPtr res, IntPtr x);
 
     public static ExtendedC cosh(ExtendedC x)
     {
@@ -119,6 +99,9 @@
         return cosh(ecplx.t(x));
     }
     
+    [DllImport(PiHyperbolicLib, CallingConvention = CallingConvention.Cdecl)]
+    internal static extern void Lib_XCplx_Acb_Sinh(IntPtr res, IntPtr x);
+
     public static ExtendedC sinh(ExtendedC x)
     {
         ExtendedC res = new ExtendedC();
@@ -130,6 +113,9 @@
         return sinh(ecplx.t(x));
     }
 
+    [DllImport(PiHyperbolicLib, CallingConvention = CallingConvention.Cdecl)]
+    internal static extern void Lib_XCplx_Acb_Tanh(IntPtr res, IntPtr x);
+
     public static ExtendedC tanh(ExtendedC x)
     {
         ExtendedC res = new ExtendedC();
